The tests for the board data reader and its small JSON parser only feed them broken input. They check that a keyless entry is dropped and that bad fields fall back, but nothing checks that a well-formed entry keeps the values it was given. Nothing checks the defaults a bare entry receives, or that a second board text is appended in order. A reader that quietly threw away good rotations, pivots or edits would pass today. The tests should pin down the well-formed cases too, and should reject a few more kinds of truncated input.

The last test in the class, MiniJsonAndTheBoardReaderFallBackOnOddInput, does two jobs. First it pokes MiniJson. It parses one array holding a number, an exponent, escapes, a boolean, a null and an empty object. It checks that a short list of bad strings throws FormatException. It checks how Num, Floats and Strings fall back on wrong types. Then it calls the private Data.ReadBoard through Call with one text. That text holds a keyless entry and an entry whose fields are all malformed, and the test asserts each fallback. Every assertion about ReadBoard is about what happens when something is wrong.

That leaves the happy path of the reader untested. With that input, a three-number rot gives identity, a short rep and scale give ones, and a bad pivot gives a zero pivot with HasPivot set. A reader that always returned identity, ones and zero would satisfy every one of those checks. The same goes for a reader that dropped every edit or every cut. The real board.json goes through the same code. The first test compares only the count of "key" occurrences and the mesh names against Data.Pieces, so a lost rotation or pivot would not show up there either. The parser has the same gap. Apart from a few flat arrays, no test looks at nested objects, whitespace between tokens, or reading a value back by key.

I want the reader's contract pinned from the other side. A fully well-formed entry must come back with exactly the values written. A bare entry with only a key must come back with neutral values. Successive texts must append in file order. These are tests only, so the program does not change. The new cases must use only what the file already reaches: Call, Data.Pieces, MiniJson's public members, PieceDef's fields as the BoardModel test and the fallback test use them, and Unity's vector and quaternion types.

Reaching ReadBoard is clumsy today. The test records n = Data.Pieces.Count, calls ReadBoard by reflection, then takes Data.Pieces.Skip(n). New tests would repeat that dance several times. I will add a small static helper next to Call. It records the count, invokes ReadBoard and returns only the entries appended, as a list. Cleanup stays with the caller, because the existing finally blocks already remove everything past n, and I want that pattern to stay visible in each test. The helper returns a List, so the file needs a using for System.Collections.Generic. The existing fallback test switches to the helper without changing what it asserts. The Call line and the Skip(n) line fold into a single Assert.Single over the helper's result. Its comment about ReadBoard appending stays true.

For the well-formed case I have to guess the JSON names of fields the existing test never writes, namely pos, unit and centre. Every name the test does use is the PieceDef field in lower case: tex, tint, rot, rep, scale, edits, cut, pivot. So "pos", "unit" and "centre" are the consistent choice, and the reader probably uses them. Rot is the other judgement call. Three numbers fall back to identity, so the reader probably wants four numbers, most likely x, y, z, w. I use [0,1,0,0], a half turn about y, so that a fallback to identity cannot pass. Unity's quaternion equality is approximate and sign-sensitive, so I compare with Quaternion.Angle under 1e-3 rather than with Assert.Equal.

I leave tint out of the well-formed entry. The only evidence about its format is that the string "nope" falls back to white. I do not want the test to depend on a colour notation I cannot see. Tint still appears in the defaults case, where white is already the known fallback.

Here is an example of what changes. The entry {"key":"k|p|0","rot":[0,1,0,0],"scale":[2,3,4],"rep":[2,3],"edits":{"3":[1,2,3],"0":[0,1,0]},"cut":[4,7],"pivot":[0,1,2]} is not checked by anything today. After the change it must give Rot a half turn about y, Scale (2,3,4), Rep (2,3), Edits holding both keys 3 and 0 with (1,2,3) and up, Cut exactly [4,7], HasPivot true and Pivot (0,1,2). I write two edits, with the keys out of order, so that a reader keeping only the first or the last edit fails. Cut uses whole numbers only, because [3.9,3] already shows that non-integers are dropped.

The defaults case feeds {"pieces":[{"key":"a|p|0"}]}. It expects the same neutral values that the P helper builds by hand: zero position, identity rotation, unit scale and repeat, white tint, zero centre, empty unit and texture, no edits, no cuts, and HasPivot false. That last one matters. The fallback test shows a bad pivot still sets HasPivot, so this checks that an absent pivot does not. Before that, "{}" and {"pieces":[]} must both append nothing.

Order and appending get a check of their own. After the bare entry, a second text with b|p|1 and c|p|2 is read. The keys past n must then be exactly a, b, c in that order. The fallback test's comment says ReadBoard appends but only ever makes one call, so nothing proves that a second call keeps the earlier entries or preserves file order.

For MiniJson I sharpen the existing test in two places. The list of bad strings grows by five truncated or misspelled inputs: an array cut off after a comma, an unterminated string, a lone opening brace, "tru", and an object whose value is missing after the colon. Each must throw FormatException, the same as the current bad strings. Then, after the existing null check on Get, a well-formed text with whitespace around every token is parsed: { "a" : { "b" : [ 2 , 5e-1 ] } , "c" : "x" }. Walking Get through a and then b and taking Arr must give 2.0 and 0.5. Get of c gives "x", and Get of a missing key d gives null. Floats on [0.5, -1e2] must give 0.5 and -100, and Strings on an all-string array must return it unchanged. The existing checks only show those two falling back on wrong types, so their normal output is untested.

Every touched test keeps its shape, with Game.Run first and Data.Pieces restored in a finally block. The file's header asks for exactly that, because Data.Pieces is shared static state. Game.Run also has to come before anything that might touch ZNetScene or ObjectDB, and the new tests follow it even though ReadBoard probably does not need them. I remove no assertion and loosen none. The fallback test asserts exactly what it did, only through the helper.

Some of what the new tests assume is about code I am inferring. I am assuming that Get takes the parsed value as a plain object, that Edits is a dictionary keyed by vertex index, and that Cut compares as an int sequence. The existing test's use of Assert.Single over d.Edits with e.Key, and Assert.Equal(new[] { 3 }, d.Cut), makes those probable. If any of them is wrong, the failure will show a real mismatch between the reader and the data format it is meant to accept, which is what these tests exist to catch.

@@ -6,6 +6,7 @@
  * ZNetScene.instance and ObjectDB.instance exist before a test reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,6 +25,16 @@
         /// this way. This is how the private Build, AddToHammer and ReadBoard are reached.
         /// </summary>
         static object Call(Type t, string m, params object[] a) => AccessTools.Method(t, m).Invoke(null, a);
+        /// <summary>
+        /// Feeds one board text to the private ReadBoard and returns only the entries it appended,
+        /// in order. Callers must still remove them from Data.Pieces.
+        /// </summary>
+        static List<PieceDef> Read(string json)
+        {
+            int n = Data.Pieces.Count;
+            Call(typeof(Data), "ReadBoard", json);
+            return Data.Pieces.Skip(n).ToList();
+        }
         /// <summary>
         /// Two vectors count as equal when their distance is under 1e-3. The failure message shows
         /// both values.
@@ -284,7 +295,8 @@
             var a = MiniJson.Arr(MiniJson.Parse(" [1, -2.5e1, \"q\\\"\\u0041\\n\", true, null, {}] x"));
             Assert.Equal(new object[] { 1.0, -25.0, "q\"A\n", true, null }, a.Take(5));
             Assert.Empty(MiniJson.Obj(a[5]));
-            foreach (string bad in new[] { "", "[1 2]", "{\"a\" 1}", "{\"a\":1 \"b\":2}", "@", "1.2.3" })
+            foreach (string bad in new[] { "", "[1 2]", "{\"a\" 1}", "{\"a\":1 \"b\":2}", "@", "1.2.3",
+                "[1,", "\"abc", "{", "tru", "{\"a\":}" })
                 Assert.Throws<FormatException>(() => MiniJson.Parse(bad));
             // Num returns the fallback for anything that is not a double, so the string "3" gives
             // 7.
@@ -296,6 +308,14 @@
             Assert.Empty(MiniJson.Floats("no"));
             Assert.Equal(new[] { "", "a" }, MiniJson.Strings(MiniJson.Parse("[1, \"a\"]")));
             Assert.Null(MiniJson.Get(null, "k"));
+            // Well-formed input reads through unchanged: whitespace around every token, nested
+            // objects and arrays, a negative exponent, and Floats and Strings on clean arrays.
+            object o = MiniJson.Parse(" { \"a\" : { \"b\" : [ 2 , 5e-1 ] } , \"c\" : \"x\" } ");
+            Assert.Equal(new object[] { 2.0, 0.5 }, MiniJson.Arr(MiniJson.Get(MiniJson.Get(o, "a"), "b")));
+            Assert.Equal("x", MiniJson.Get(o, "c"));
+            Assert.Null(MiniJson.Get(o, "d"));
+            Assert.Equal(new[] { 0.5f, -100f }, MiniJson.Floats(MiniJson.Parse("[0.5, -1e2]")));
+            Assert.Equal(new[] { "a", "b" }, MiniJson.Strings(MiniJson.Parse("[\"a\", \"b\"]")));
 
             // ReadBoard appends, so only entries past n are checked and removed.
             int n = Data.Pieces.Count;
@@ -305,9 +325,8 @@
                 // falls back: a three-number rot gives identity, short rep and scale give ones,
                 // the "x" edit is dropped, the two-number edit gives zero, cut [3.9,3] keeps only
                 // 3, and a bad pivot still sets HasPivot with a zero pivot.
-                Call(typeof(Data), "ReadBoard", "{\"pieces\":[{\"tex\":\"t.png\"},{\"key\":\"k|p|0\",\"tint\":\"nope\",\"rot\":[1,2,3]," +
-                    "\"rep\":[2],\"scale\":[2,2],\"edits\":{\"x\":[1,1,1],\"3\":[1,2]},\"cut\":[3.9,3],\"pivot\":\"bad\"}]}");
-                PieceDef d = Assert.Single(Data.Pieces.Skip(n));
+                PieceDef d = Assert.Single(Read("{\"pieces\":[{\"tex\":\"t.png\"},{\"key\":\"k|p|0\",\"tint\":\"nope\",\"rot\":[1,2,3]," +
+                    "\"rep\":[2],\"scale\":[2,2],\"edits\":{\"x\":[1,1,1],\"3\":[1,2]},\"cut\":[3.9,3],\"pivot\":\"bad\"}]}"));
                 Assert.Equal("k|p|0", d.Key);
                 Assert.Equal(Color.white, d.Tint);
                 Assert.Equal(Quaternion.identity, d.Rot);
@@ -320,5 +339,69 @@
             }
             finally { Data.Pieces.RemoveRange(n, Data.Pieces.Count - n); }
         }
+
+        [Fact]
+        public void TheBoardReaderKeepsWellFormedFields()
+        {
+            Game.Run();
+            int n = Data.Pieces.Count;
+            try
+            {
+                // Every field is well formed, so none may fall back. The field names follow the
+                // PieceDef names in lower case, as "tex", "rot" and "pivot" do above.
+                PieceDef d = Assert.Single(Read("{\"pieces\":[{\"key\":\"k|p|0\",\"tex\":\"t.png\",\"unit\":\"sail\",\"pos\":[1,2,3]," +
+                    "\"rot\":[0,1,0,0],\"scale\":[2,3,4],\"rep\":[2,3],\"centre\":[0,-0.5,0]," +
+                    "\"edits\":{\"3\":[1,2,3],\"0\":[0,1,0]},\"cut\":[4,7],\"pivot\":[0,1,2]}]}"));
+                Assert.Equal("k|p|0", d.Key);
+                Assert.Equal("t.png", d.Tex);
+                Assert.Equal("sail", d.Unit);
+                Assert.Equal(new Vector3(1f, 2f, 3f), d.Pos);
+                // Four numbers are read as x, y, z and w, here a half turn about y, so a fallback
+                // to identity cannot pass.
+                Assert.True(Quaternion.Angle(new Quaternion(0f, 1f, 0f, 0f), d.Rot) < 1e-3f, d.Rot.ToString());
+                Assert.Equal(new Vector3(2f, 3f, 4f), d.Scale);
+                Assert.Equal(new Vector2(2f, 3f), d.Rep);
+                Assert.Equal(new Vector3(0f, -0.5f, 0f), d.Centre);
+                // Both edits are kept, keyed by the vertex index written as the property name.
+                Assert.Equal(2, d.Edits.Count);
+                Assert.Equal(new Vector3(1f, 2f, 3f), d.Edits[3]);
+                Assert.Equal(Vector3.up, d.Edits[0]);
+                Assert.Equal(new[] { 4, 7 }, d.Cut);
+                Assert.True(d.HasPivot);
+                Assert.Equal(new Vector3(0f, 1f, 2f), d.Pivot);
+            }
+            finally { Data.Pieces.RemoveRange(n, Data.Pieces.Count - n); }
+        }
+
+        [Fact]
+        public void TheBoardReaderGivesBareEntriesNeutralDefaultsAndAppendsInOrder()
+        {
+            Game.Run();
+            int n = Data.Pieces.Count;
+            try
+            {
+                // A text without pieces, or with an empty list, adds nothing.
+                Assert.Empty(Read("{}"));
+                Assert.Empty(Read("{\"pieces\":[]}"));
+                // An entry with only a key gets the same neutral values the P helper builds, and
+                // unlike a bad pivot, a missing pivot leaves HasPivot unset.
+                PieceDef d = Assert.Single(Read("{\"pieces\":[{\"key\":\"a|p|0\"}]}"));
+                Assert.Equal(Vector3.zero, d.Pos);
+                Assert.Equal(Quaternion.identity, d.Rot);
+                Assert.Equal(Vector3.one, d.Scale);
+                Assert.Equal(Vector2.one, d.Rep);
+                Assert.Equal(Color.white, d.Tint);
+                Assert.Equal(Vector3.zero, d.Centre);
+                Assert.Equal("", d.Unit);
+                Assert.Equal("", d.Tex);
+                Assert.Empty(d.Edits);
+                Assert.Empty(d.Cut);
+                Assert.False(d.HasPivot);
+                // A second text appends after the first, and entries keep their order in the text.
+                Read("{\"pieces\":[{\"key\":\"b|p|1\"},{\"key\":\"c|p|2\"}]}");
+                Assert.Equal(new[] { "a|p|0", "b|p|1", "c|p|2" }, Data.Pieces.Skip(n).Select(p => p.Key));
+            }
+            finally { Data.Pieces.RemoveRange(n, Data.Pieces.Count - n); }
+        }
     }
 }
